The handling of the viewer's connection state is repetitive and hard to follow. The refresh mixes reading the state, with its fallback when the read fails, into updating the window. The IP and port inputs are switched by matching pairs of statements in separate methods, and the indicator colors are written out wherever they are used, including in the check that decides whether notifications fire. Please tidy this up so each color and the input switching are settled in one place and the refresh reads plainly. Behavior must stay exactly as it is, including colors, notification timing and input states.

The refresh in ConnectViewer does two jobs. It works out whether the viewer is connected, treating an exception from ViewerTagManager.IsConnected as disconnected, and then it brings the inputs and the indicator into line with the answer. The first job takes a whole try and catch with two assignments to isConnected, so the decision that matters, connected or not, only starts halfway down the method.

The second awkwardness is the inputs. ConnectViewer sets IsEnabled to false on IpTextBox and then on PortTextBox, and ResetConnectionControls sets both to true. The two boxes always move together here, yet nothing says so. If a third connection input appeared, or one of the boxes were replaced, both methods would have to be found and changed alike, and forgetting one would leave an input locked or open at the wrong moment.

The third is the colors. Light green appears twice in ConnectViewer, once in the comparison guarding the notifications and once in the assignment that follows. Red appears in the disconnected branch and again in ResetConnectionControls, and yellow marks the lost connection. The green pair is the risky one, because the comparison is really asking whether the indicator already shows the connected state. If someone changed only the assigned color, the comparison would always be true on a connected refresh, and IsConnectedEnable and ButtonContent would be announced every time instead of only on the transition.

I therefore want one name per state color: ConnectedBrush, DisconnectedBrush and ConnectionLostBrush, as private static readonly fields typed as Brush. The comparison and the assignment then both refer to ConnectedBrush and cannot drift apart. The names also say what the colors mean, which the literal brushes leave to the comments.

That comparison works on references, since Brush does not define its own equality operator. Brushes.LightGreen hands back the same shared brush each time it is read, which is why the present check works at all. Keeping that brush in a static field preserves the identity, so a Fill assigned from Brushes.LightGreen by other code would still count as connected. The predefined brushes are frozen as well, so holding them in static fields raises no thread ownership problem. I leave a short comment by the fields, because building a fresh brush at each use would quietly break the check.

For the inputs I add SetConnectionInputsEnabled, which takes a bool and sets IpTextBox first and PortTextBox second, the same order as now. ConnectViewer passes false and ResetConnectionControls passes true. For the state I add ReadConnectionState, which returns the property's value or false when the read throws. It keeps the bare catch, because narrowing it would let some exceptions escape from the refresh, and that would be a different result.

I considered a single method taking a state value and setting both the color and the inputs. It looks tidy, but the states do not pair up that way. The disconnected branch in ConnectViewer turns the indicator red and leaves the inputs alone, while ResetConnectionControls turns it red and enables them. The lost state turns it yellow where the child window is opened, again without touching the inputs. One combined method would need an extra flag or would change when the boxes unlock, so I keep color and inputs separate. I also do not wrap the plain Fill assignments in a method, since a named brush already makes them clear.

Take a refresh that runs while the indicator is red and IsConnected returns true. Under the present lines isConnected becomes true, both boxes get IsEnabled false, the fill differs from light green, the two SetChanged calls run, and then the fill becomes light green. Under the new lines ReadConnectionState returns true, SetConnectionInputsEnabled(false) disables both boxes, the fill differs from ConnectedBrush, the same two calls run, and the fill becomes that same light green brush. A second refresh with IsConnected still true skips the notifications in both versions.

Now take an indicator that is light green while reading IsConnected throws. Today the catch sets isConnected to false, the else branch calls CloseSplash, and the fill turns red, with both boxes staying disabled. With the helper, false comes back as the return value, isConnected receives it, and the same branch calls CloseSplash and assigns DisconnectedBrush, which is Brushes.Red. The boxes still stay disabled, because that branch does not touch them. That may look odd, but unlocking them belongs to ResetConnectionControls, and I do not want to move it here.

The order inside the connected branch also deserves care. The notifications run before the fill is assigned, and I keep it so, because whatever reacts to them might look at the indicator. The early return when isBusy is set stays ahead of the read, so a busy refresh still does not query the tag manager or alter isConnected.

Nothing changes for the rest of the program. The application class builds this window through a constructor taking p2p and operatorDesktop, and that is not affected. All the new members are private. The class is partial, so the new names have to be free in its other part too; they are specific enough that a clash is unlikely, and the compiler would report one at once. The opening comment of the source gains a sentence about the brush fields and the paired inputs, so a reader knows where to look.

A test of this would need the window and a controllable connection state, so it is probably easiest to check through the user interface. It should pin down that going from red or yellow to green raises IsConnectedEnable and ButtonContent once each, that a repeated connected refresh raises neither, and that a throwing read gives red with isConnected false. It should also confirm that a disconnected refresh leaves both inputs as they were, while ResetConnectionControls enables both and shows red.

@@ -2,7 +2,8 @@
  * Keeps the main window's connection indicator and its IP and port inputs in step with the tag
  * manager's connection state, and opens or closes a child window when the connection is lost. The
  * methods share the isBusy, isConnected and isChildOpen flags and the childWindow field. A set
- * isBusy suppresses refreshes until OpenConnectionLostWindow clears it.
+ * isBusy suppresses refreshes until OpenConnectionLostWindow clears it. The brush fields give the
+ * indicator color of each connection state, and the IP and port inputs are switched together.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class MainWindow
     {
+        #region Private Fields
+
+        // The indicator color of each connection state. ConnectViewer compares the indicator's fill
+        // with ConnectedBrush by reference, so these must stay shared instances.
+        private static readonly Brush ConnectedBrush = Brushes.LightGreen;
+        private static readonly Brush DisconnectedBrush = Brushes.Red;
+        private static readonly Brush ConnectionLostBrush = Brushes.Yellow;
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -29,36 +40,26 @@
             if (isBusy)
                 return;
 
-            try
-            {
-                // If reading IsConnected throws, the viewer is treated as disconnected instead of
-                // passing the exception on.
-                isConnected = ViewerTagManager.IsConnected;
-            }
-            catch
-            {
-                isConnected = false;
-            }
+            isConnected = ReadConnectionState();
 
             if (isConnected)
             {
-                IpTextBox.IsEnabled = false;
-                PortTextBox.IsEnabled = false;
+                SetConnectionInputsEnabled(false);
 
                 // The change notifications fire only on the transition into green, such as red or
                 // yellow to green, and not on every refresh while already connected.
-                if (eIsConnected.Fill != Brushes.LightGreen)
+                if (eIsConnected.Fill != ConnectedBrush)
                 {
                     SetChanged("IsConnectedEnable");
                     SetChanged("ButtonContent");
                 }
 
-                eIsConnected.Fill = Brushes.LightGreen;
+                eIsConnected.Fill = ConnectedBrush;
             }
             else
             {
                 CloseSplash();
-                eIsConnected.Fill = Brushes.Red;
+                eIsConnected.Fill = DisconnectedBrush;
             }
         }
 
@@ -81,7 +82,7 @@
             // isChildOpen stays true until the Closed handler clears it, and yellow marks the lost
             // state, distinct from red and green.
             isChildOpen = true;
-            eIsConnected.Fill = Brushes.Yellow;
+            eIsConnected.Fill = ConnectionLostBrush;
             childWindow = new ConnectionLostWindow();
             childWindow.Owner = this;
             childWindow.Closing += OnConnectionLostWindowClosing;
@@ -98,9 +99,34 @@
 
         private void ResetConnectionControls()
         {
-            IpTextBox.IsEnabled = true;
-            PortTextBox.IsEnabled = true;
-            eIsConnected.Fill = Brushes.Red;
+            SetConnectionInputsEnabled(true);
+            eIsConnected.Fill = DisconnectedBrush;
+        }
+
+        /// <summary>
+        /// Read the connection state from the tag manager
+        /// </summary>
+        private bool ReadConnectionState()
+        {
+            try
+            {
+                return ViewerTagManager.IsConnected;
+            }
+            catch
+            {
+                // If reading IsConnected throws, the viewer is treated as disconnected instead of
+                // passing the exception on.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable the IP and port inputs together
+        /// </summary>
+        private void SetConnectionInputsEnabled(bool isEnabled)
+        {
+            IpTextBox.IsEnabled = isEnabled;
+            PortTextBox.IsEnabled = isEnabled;
         }
 
         private void OpenStartupScreen(object s, EventArgs e)
